The effect that multiplies all status effects can do nothing without a trace: a multiplier left at 0 or 1 adds no stacks, and a total too large for an int is computed wrongly. Both should leave a warning, with gameplay results unchanged.

ApplyEffect computes stacksBefore * multiplyValue and quietly moves on when the total is not positive or adds nothing. For a single status effect that is right, but it also hides a badly configured card. With 4 stacks and a multiplier of 0 the total is 0 and the loop continues; with a multiplier of 1 the difference is 0 and it continues again. Whoever set up the card sees an effect that runs and changes nothing, with no hint that the multiplier is the reason.

The second silent case is the multiplication itself. Both operands are ints, so 50000 stacks times 50000 wraps to -1794967296 in the usual unchecked arithmetic and is skipped as if the multiplier were bad. A wrapped product can also come out positive and add a wrong amount. Such counts are probably rare, but the present checks cannot tell them from an ordinary skip. Repeating the product as a long gives 2500000000, which exceeds int.MaxValue and identifies the case exactly.

I don't want a message at each continue, because a multiplier of 0 would then repeat the same complaint for every status effect on every target. The multiplier belongs to the effect, so I read it once at the start and warn once per application, even if there are no targets. This assumes GetParamInt is a plain read that does not change while stacks are being added, which is worth checking. The overflow warning does belong inside the loop, since it depends on each stack count, and it names the status effect, the target and both factors.

I only report; clamping the overflowing total would change what the card does. With 4 stacks and a multiplier of 3, 8 are still added and nothing is logged. Trace from the standard library is enough, though its calls need the TRACE symbol, and whether a listener forwards them to the game's log still has to be checked. A test should attach a listener and pin one warning for multipliers 0 and 1, none for 3 on 4 stacks, and the overflow warning for 50000 by 50000, with the added stacks as they are today.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LansaLix;
 
 [SearchWindowPath("Status Effects")]
@@ -22,6 +23,13 @@
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
+        // Warn once per application rather than once per skipped status effect.
+        var multiplyValue = cardEffectState.GetParamInt();
+        if (multiplyValue <= 1)
+        {
+            Trace.TraceWarning($"{nameof(CardEffectMultiplyAllStatusEffects)}: multiplier is {multiplyValue}, so no stacks will be added. It should be 2 or more.");
+        }
+
         using (GenericPools.Get(out CharacterState.AddStatusEffectParams addStatusEffectParams))
         {
             addStatusEffectParams.ApplyEffectParams<CardEffectMultiplyAllStatusEffects>(cardEffectState, cardEffectParams);
@@ -36,12 +44,18 @@
                     foreach (var statusEffectStack in statusEffectStacks)
                     {
                         var statusEffectId = statusEffectStack.State.GetStatusId();
-                        var multiplyValue = cardEffectState.GetParamInt();
                         var stacksBefore = statusEffectStack.Count;
                         // With 4 stacks and a multiplier of 3 the total is 12, so 8 are added. A
                         // multiplier of 1 adds nothing, and a multiplier of 0 or less gives a
                         // total of 0 or less; both are skipped.
                         var newTotalStacks = stacksBefore * multiplyValue; // this does not guarantee an increase, so we'll check here
+                        // A total beyond the int range wraps, so the checks below see a wrong value.
+                        if ((long)stacksBefore * multiplyValue > int.MaxValue)
+                        {
+                            Trace.TraceWarning(
+                                $"{nameof(CardEffectMultiplyAllStatusEffects)}: total for status effect '{statusEffectId}' on {target} " +
+                                $"is too large ({stacksBefore} stacks x {multiplyValue}).");
+                        }
                         if (newTotalStacks <= 0) continue;
                         var stacksToAdd = newTotalStacks - stacksBefore;
                         if (stacksToAdd <= 0) continue;
